Starting the program a second time from the same folder only shows a box saying that it is already running, and the user then has to find the open window by hand. That is awkward when the window is minimised or buried under others. A second start should instead bring the running copy's window to the front, restoring it if it is minimised, and then end quietly. Where no window can be reached, for instance because the running copy belongs to another Windows session or has no main window yet, the present message should still appear.

Main builds a mutex name from the Global prefix, MutexId and the hash of the install folder, then tests it with a zero timeout. When WaitOne returns false, another process holds the name, and the new process shows a box saying that an instance is already running and returns. That keeps one copy per folder, but the second process never tells the first one anything. The user who clicked the icon almost certainly wants the window, and gets a sentence about it instead.

The cause is that a mutex answers only one question, whether somebody holds it. It cannot carry a request to the holder. The two processes need a second named object that the running copy waits on and the new one can set. A named EventWaitHandle fits well, since it comes from System.Threading, which the file already relies on for the mutex, and it can be keyed on the same folder hash. Copies in different folders then stay as separate for this request as they are for the mutex.

I consider searching for the window from the second process, through the process list or by title. Both are weak: the process name is the same for copies in different folders, and a title can change. Finding a window handle is also unreliable when the form is hidden. With an event, the running copy acts on its own MainForm reference, so nothing has to be guessed from outside.

The prefix of the event name matters. The mutex is deliberately machine-wide, so it can be held by a copy in another session, whose window this user cannot see. If the event were Global too, the second start would set it, end quietly and leave the user with nothing on screen. With the Local prefix the event exists only inside the session that created it, so a start from elsewhere fails to open it and falls through to the existing box. That is the right answer there.

Lifetime follows the same thought. I create the event just before the message loop starts and dispose it once the loop returns, so its existence roughly means that there is a window to show. A start while the services are still being built, or while the shutdown in the finally block is saving, finds no event and gets the message as today. An auto-reset event suits this, because each set is consumed by one wait and the next start can set it again.

There is a small gap between creating the event and the form having a window handle, and BeginInvoke needs that handle. So the wait is registered from the form's Shown event, which is raised only once, the first time the form is displayed. A request that arrives slightly earlier is not lost: the event stays set, and the wait fires as soon as it is registered. The registration uses an infinite timeout and is not limited to one execution, so it serves every later start as well.

The wait callback runs on a pool thread, so it must not touch the form directly. It posts BringMainFormToFront with BeginInvoke. If the form closes just as a request arrives, BeginInvoke throws InvalidOperationException, and on a pool thread that would count as an unhandled exception. I catch that type only, because it has one harmless meaning here: no window is left. After the loop ends, the finally block unregisters the wait before the using block disposes the event.

Bringing the window forward takes three steps. Show makes a hidden form visible and does nothing to a visible one. If WindowState is Minimized, I call ShowWindow with the restore command rather than assigning Normal, because the restore command returns a window that was maximised before to its maximised state, while Normal would shrink it. Activate then puts it in front. If the form is sometimes hidden to the tray, whatever does the hiding probably copes with Show, but that still has to be checked.

Windows limits which process may take the foreground. The freshly started process normally has that right because the user has just launched it, while the running copy usually does not, and its Activate might only flash the taskbar button. So the second process calls AllowSetForegroundWindow for any process before it sets the event. The order is important: once the event is set, the other process may act at once.

Take two starts from the same folder and the same session, with the first window minimised. Under the present lines WaitOne returns false, the box appears and the window stays minimised. Under the new lines WaitOne still returns false, TryShowRunningCopy opens the event, sets it and returns true, and Main returns without a box while the first copy restores its window. If the first copy runs in another session, TryOpenExisting returns false, the method returns false, and the same box with the same text and title appears.

The folder hash is already computed in Main, so I store the full event name in a static field there and use it from both sides. Computing it again later from the root path would work only as long as that path never changes in between, and one assignment avoids that question. MutexId and the mutex name keep their values, so a copy without this behaviour and a copy with it still exclude each other. In that mix the event may simply be missing, which leads back to the message. A few comments that describe the prefix, the hash and the blocking call need to follow.

This is behaviour between two processes, so a check should start the program twice. It should pin down that a minimised window comes back, that a maximised one returns maximised, that a third start works like the second, and that the second process exits without a box. It should also cover a start from another session and a start from a different folder. The first must still show the message, and the second must open its own window without disturbing the first copy.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms desktop app. Main can first wait for an earlier process to exit after a
  * restart, then checks the install folder and deletes leftover files. It then takes a machine-wide
- * mutex keyed on a hash of the install folder, so only one copy runs per folder.
+ * mutex keyed on a hash of the install folder, so only one copy runs per folder. A second launch
+ * in the same session brings the running copy's window to the front and ends.
  * RunApplicationWindow reads the version, attaches exception handlers, sets up logging and DPI
  * awareness, loads the bot instance settings and builds the service container before it runs the
  * main form. When the form closes, or a fatal exception reaches either handler,
@@ -53,6 +54,19 @@
     [DllImport("Shcore.dll", EntryPoint = "SetProcessDpiAwareness")]
     private static extern int SetProcessDpiAwareness(int PROCESS_DPI_AWARENESS);
 
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    /// <summary>
+    /// Windows values: ASFW_ANY lets any process take the foreground, and SW_RESTORE returns a
+    /// minimized window to its earlier normal or maximized state.
+    /// </summary>
+    private const int AsfwAny = -1;
+    private const int SwRestore = 9;
+
     public static string AppName => Assembly.GetExecutingAssembly().GetName().Name;
 
     /// <summary>
@@ -62,7 +76,13 @@
     public static IServiceProvider Services { get; set; }
 
     /// <summary>
-    /// Fixed prefix of the mutex name; Main appends the hex hash of the install folder.
+    /// Name of the event a second launch sets to ask the running copy to show its window. Main
+    /// fills it in before the single-instance check.
+    /// </summary>
+    private static string ShowEventName;
+
+    /// <summary>
+    /// Fixed part of the mutex and event names; Main appends the hex hash of the install folder.
     /// </summary>
     private static string MutexId = "XqUDy51p3UG816LZF5Sk9Q==";
 
@@ -194,8 +214,10 @@
         }
 
         // Uppercase hex SHA-256 of the install path, so copies in different folders get different
-        // mutex names.
+        // mutex and event names.
         string name = ComputeHashHex(ArchiveBuilder.RootPath);
+        // The Local prefix limits the event to this session, where its window can be seen.
+        ShowEventName = "Local\\" + MutexId + "_Show_" + name;
         string[] obsoleteFiles = new string[]
         {
             "ObsoleteFile01", "ObsoleteFile02", "ObsoleteFile03", "ObsoleteFile04", "ObsoleteFile05",
@@ -222,6 +244,11 @@
             // this name.
             if (!mutex.WaitOne(0, false))
             {
+                // The message is only needed when the running copy has no window to show here.
+                if (TryShowRunningCopy())
+                {
+                    return;
+                }
                 MessageBox.Show("An instance of " + AppName + " is already running.", AppName + " - Already Running",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -336,10 +363,10 @@
             : Instance.LogLevel;
         try
         {
-            // Application.Run blocks until the main form closes; the finally block then runs the
+            // RunMainForm blocks until the main form closes; the finally block then runs the
             // shutdown even if the form threw.
             MainForm = Services.GetService<MainForm2>();
-            Application.Run(MainForm);
+            RunMainForm();
         }
         catch (Exception e)
         {
@@ -349,6 +376,73 @@
         {
             CloseRemoteControlConnection();
         }
+    }
+
+    /// <summary>
+    /// Asks the copy that holds the mutex to show its window. Returns false when that copy has no
+    /// event in this session: it is starting, closing or running in another session.
+    /// </summary>
+    private static bool TryShowRunningCopy()
+    {
+        EventWaitHandle showEvent;
+        if (!EventWaitHandle.TryOpenExisting(ShowEventName, out showEvent))
+        {
+            return false;
+        }
+
+        using (showEvent)
+        {
+            // This must come before Set, because the other copy may act as soon as it is signaled.
+            AllowSetForegroundWindow(AsfwAny);
+            return showEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Runs the message loop for MainForm. The show event exists only while the loop runs.
+    /// </summary>
+    private static void RunMainForm()
+    {
+        using (var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName))
+        {
+            RegisteredWaitHandle showWait = null;
+            // BeginInvoke needs a window handle, so waiting starts once the form is shown; an
+            // earlier signal stays set until then.
+            MainForm.Shown += (sender, e) =>
+            {
+                showWait = ThreadPool.RegisterWaitForSingleObject(showEvent, OnShowRequested, null, Timeout.Infinite, false);
+            };
+            try
+            {
+                Application.Run(MainForm);
+            }
+            finally
+            {
+                showWait?.Unregister(null);
+            }
+        }
+    }
+
+    private static void OnShowRequested(object state, bool timedOut)
+    {
+        try
+        {
+            MainForm.BeginInvoke(new Action(BringMainFormToFront));
+        }
+        catch (InvalidOperationException)
+        {
+            // The form closed just as the request came in, so no window is left to show.
+        }
+    }
+
+    private static void BringMainFormToFront()
+    {
+        MainForm.Show();
+        if (MainForm.WindowState == FormWindowState.Minimized)
+        {
+            ShowWindow(MainForm.Handle, SwRestore);
+        }
+        MainForm.Activate();
     }
 
     /// <summary>
